In named-parameter mode the PARAMETERS header that goes in front of an attribute's query is built blindly. Every dependency is declared as its name plus "ID", except two hard-coded temperature names. A query that refers to a placeholder any other way gets declarations that do not match it. An attribute with no dependencies gets an empty "PARAMETERS ;" header, which is not a valid statement. The header should declare each dependency under the placeholder name the query actually uses and keep today's naming when the query does not settle it. It should be left out entirely when there is nothing to declare.

When `UsesNamedParameters` is true, `RunReader` puts the result of `PreparedStatement()` into `CommandText`, and that is the header from `PrepareParameterStatement()` followed by `_query`. The header starts from the literal "PARAMETERS ". It appends one "[@name] type," entry per dependency and then trims the trailing comma and adds a semicolon. The name is `parameter.ParameterName`. "ID" is appended to it unless the name equals "MinTempF" or "MaxTempF".

The header has two weaknesses. The first is that the declared name is guessed from a convention and never checked against the query it prefixes. Take a dependency named "Region" and a query that filters on "[@Region]". The header declares "[@RegionID]", so the query's own placeholder is undeclared and the declared one is unused. The only escape today is to add yet another name to the two hard-coded comparisons, which is what the `Equals` checks already show.

The second weakness is the empty case. With no dependencies the loop adds nothing, and `TrimEnd` has no comma to remove. The header becomes "PARAMETERS ;", so `CommandText` ends up as "PARAMETERS ;SELECT ...". A PARAMETERS clause needs at least one declaration, so this text is probably rejected when the reader runs. An attribute can be switched to named parameters through the `UsesNamedParameters` setter even before any dependencies are added, so this case is not hypothetical.

My approach is to let the query decide the name. Each dependency gets a lookup: if the query refers to "@" plus the name plus "ID", that form is declared. Otherwise, if it refers to "@" plus the bare name, the bare name is declared. Only when neither appears does the current convention apply. The "ID" form is tried first because it is the usual case and keeps existing queries on exactly the names they get today. The two temperature names move into a static readonly array so the fallback reads as data rather than a chain of comparisons. The fallback still uses ordinal equality through `Array.IndexOf`, just as `Equals` did.

The lookup has to respect word boundaries. A search for "@Region" must not count "@RegionID" or "@RegionName" as a hit, or the bare form would be chosen wrongly. I search for "@" + name and accept a hit only when the next character is the end of the text or not a letter, digit or underscore. If the first hit fails the check, I keep scanning from the following position. Matching ignores case, because placeholder names in these queries are not case-sensitive and a query written "[@regionid]" should still resolve to the "ID" form. Surrounding brackets do not matter, because only the character after the name is inspected.

I considered simply dropping dependencies that the query does not mention. I am keeping them. They are still bound by `RunReader` in enumeration order, and the header has to declare the same parameters in the same order for positional binding to line up. So every dependency still gets exactly one declaration, in the same order as before. Only the spelling of its name can change.

For the empty case, the header builder collects the declaration strings in a `List<string>` and returns `string.Empty` when the list is empty. Otherwise it returns "PARAMETERS " plus the entries joined with commas plus ";". `PreparedStatement()` needs no change, since prefixing an empty string yields `_query` unchanged. Joining with `string.Join` over `ToArray()` replaces the append-then-trim dance, so the comment about removing the trailing comma goes. The inner `if (UsesNamedParameters)` check stays where it is, so the method now produces nothing when the flag is off.

Here are two examples with the new lines. First, dependencies "Region" and "MinTempF" with a query containing "[@Region]" and "[@MinTempF]". Today the header is "PARAMETERS [@RegionID] <type>,[@MinTempF] <type>;". With the change it becomes "PARAMETERS [@Region] <type>,[@MinTempF] <type>;", so both declarations match the query. Second, a named-mode query with no dependencies. Today it runs as "PARAMETERS ;" followed by the query. With the change it runs as the bare query, as it would in positional mode.

Existing queries that already follow the convention come out the same. A dependency "Color" with "@ColorID" in the query resolves through the first check to "ColorID". A query that mentions neither form falls back to the convention and gets the old name. So the only visible differences are the two cases above, and the doc comment on `RunReader` is extended to say that the prefix is omitted without dependencies and that names follow the query. The rest of that comment stays true, since binding order, clearing of parameters and the null return are untouched.

Some edge cases need care. If a dependency's name is null, the old code threw on `Equals`. The new lookup builds "@" with an empty name and falls through the checks. That is not a case callers rely on. `_query` is only null when the constructor received a null command, and `RunReader` would already fail on `_command` then, so I add no guard. If two dependencies resolve to the same declared name, the header lists it twice, as it already would today when two parameters share a name.

A test should pin down several things. A query using bare "@Region" yields a bare declaration, and a query using "@RegionID" yields the suffixed one. "@RegionName" in the query does not make "Region" resolve to the bare form. Mixed case is matched. A dependency absent from the query still gets the conventional name, including the two temperature exceptions. An empty dependency collection in named mode leaves `CommandText` equal to the original query. Running `RunReader` twice must not stack headers, which the reset from `_query` still guarantees.

@@ -13,6 +13,8 @@
         string _query;
         bool _usesNamedParameters;
         ICollection<IDataParameter> _dependencies = new HashCollection<IDataParameter>();
+        // Parameters whose placeholders carry no "ID" suffix when the query itself does not settle it.
+        static readonly string[] _unsuffixedNames = new string[] { "MinTempF", "MaxTempF" };
         public OptionRetrievalHandler(IDbCommand Command)
         {
             if (Command != null)
@@ -40,9 +42,10 @@
             }
         } 
         /// <summary>
-        /// CommandText is reset on every call so the PARAMETERS prefix is never stacked. Parameters
-        /// are bound in the collection's enumeration order and removed again once the reader is
-        /// opened. The method returns null when the connection is not open.
+        /// CommandText is reset on every call so the PARAMETERS prefix is never stacked. The prefix
+        /// is left out when there are no dependencies, and each declared name follows the placeholder
+        /// the query actually uses. Parameters are bound in the collection's enumeration order and
+        /// removed again once the reader is opened. The method returns null when the connection is not open.
         /// </summary>
         public IDataReader RunReader()
         {
@@ -74,7 +77,7 @@
         }
         private string PrepareParameterStatement()
         {
-            string parameterStatement = "PARAMETERS ";
+            List<string> declarations = new List<string>();
             foreach (IDataParameter parameter in _dependencies)
             {
                 string pName = parameter.ParameterName;
@@ -82,17 +85,54 @@
                 
                 if (UsesNamedParameters)
                 {
-                    if (!pName.Equals("MinTempF") && !pName.Equals("MaxTempF"))
-                    {
-                        pName += "ID";
-                    }
-                    parameterStatement += "[@" + pName + "] " + DbTypetoSQLMapper.GetSQLText(parameter.DbType) + ",";
+                    declarations.Add("[@" + DeclaredName(pName) + "] " + DbTypetoSQLMapper.GetSQLText(parameter.DbType));
     
                 }
             }
-            // Removes the comma left after the last declaration.
-            parameterStatement = parameterStatement.TrimEnd(new char[]{ ',' }) + ";";
-            return parameterStatement;
+            // A PARAMETERS clause without declarations is not valid, so the query is left bare.
+            if (declarations.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "PARAMETERS " + string.Join(",", declarations.ToArray()) + ";";
+        }
+        /// <summary>
+        /// Picks the name a dependency is declared under: the "ID" form or the bare form, whichever
+        /// the query refers to, and otherwise the usual convention.
+        /// </summary>
+        private string DeclaredName(string pName)
+        {
+            if (ReferencesPlaceholder(pName + "ID"))
+            {
+                return pName + "ID";
+            }
+            if (ReferencesPlaceholder(pName))
+            {
+                return pName;
+            }
+            if (Array.IndexOf(_unsuffixedNames, pName) < 0)
+            {
+                return pName + "ID";
+            }
+            return pName;
+        }
+        /// <summary>
+        /// True when the query contains "@" followed by the name as a whole word, ignoring case.
+        /// </summary>
+        private bool ReferencesPlaceholder(string name)
+        {
+            string token = "@" + name;
+            int index = _query.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                if (end >= _query.Length || !(Char.IsLetterOrDigit(_query[end]) || _query[end] == '_'))
+                {
+                    return true;
+                }
+                index = _query.IndexOf(token, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
